GameController only knows the streak of clean hits that is running right now. Once a miss sets it back to zero, nothing tells how long the best run of the song was, and nothing tells whether the player got through every scored event in one unbroken run. An end screen or a test that wants to praise a good performance has no figure to use. Please make both readable on the controller, as LongestStreak and IsFullStreak. They should start fresh with each song, and scoring and the combo display should stay as they are.

The streak lives in a single integer, cleanTimingCount. The CleanTimingCount setter overwrites it with whatever value comes in and then works out the combo level from it, starting with the comparison against firstCombo. That is enough to choose a multiplier, but the number has no memory: as soon as something assigns 0, the previous length is gone. StartSong also puts the field back to 0, which is right for a running count and equally leaves nothing behind.

The second gap is in EventsCount. It takes the number of scored events, passes it to calculateMaxScore, and does not keep the count itself. The controller therefore holds a best reachable score in maxResults but cannot say how many hits a perfect run would need. I know that MidiPlayer assigns this from the number of notes in the song's MIDI file, so the figure does arrive; it just has to be retained for a streak to be compared with it.

The setter is the right place to remember the longest run. Counting in whatever code registers a hit would look natural too, but PianoKey also assigns CleanTimingCount = 0 directly, so the streak is not driven from one method only. Every change made through the property passes through the setter, and a comparison there with the best value so far needs no cooperation from callers. Because it only replaces the best when the new value is larger, an assignment of 0 cannot damage it.

Take five clean hits, a miss, and two more hits. Today the property reads 2 at the end and the 5 is lost. With the extra comparison the property still reads 2, while LongestStreak climbs to 5, ignores the 0, ignores the following 1 and 2, and stays at 5. The combo level is computed from cleanTimingCount exactly as before, since the new check sits between the assignment and the first threshold and touches neither cleanTimingCount nor currentCombo.

For IsFullStreak I compare the running streak, not the longest one, with the number of scored events. The difference shows when a wrong key is pressed after the last note. With 12 events and 12 clean hits, cleanTimingCount is 12 and the answer is true. If the streak is then set to 0, LongestStreak remains 12 but IsFullStreak becomes false, which fits the idea of a run that is still unbroken. Comparing the score with maxResults would be another route, but it would tie a question about streaks to the scoring rules, and a later change to those would quietly alter the answer.

Two edge cases shape the condition. A song with no scored events, or a controller that has not been given a count yet, would satisfy 0 >= 0, so the count has to be above zero before the answer can be true. I use >= and not equality because I have not established that hits can never outnumber the notes; a surplus clean hit should not cost the player a full streak.

Resetting belongs in StartSong, next to the line that clears the running count, so that a replay begins with both at 0. The event count must not be cleared there: it describes the loaded song, and I cannot assume that it is assigned again on a restart. It follows that between a new count arriving and StartSong running, IsFullStreak may still weigh the old streak against the new song. With an old streak of 12 and a new count of 5 it would read true for that moment. The values are meant to be read during or after a song, so I accept this, but whoever uses them should know it.

A test should assign streak values through the property and check that the longest one survives a 0, that a shorter second run does not replace it, and that StartSong clears it. For the full streak I would pin down 11 and 12 hits out of 12, a reset after the twelfth, and a count of zero. The write-only note on EventsCount also has to mention that the number is now kept.

@@ -71,6 +71,17 @@
     /// Best reachable score for the song, set through EventsCount and stored in the career Result.
     /// </summary>
     private int maxResults;
+
+    /// <summary>
+    /// Longest run of clean hits in the current song. Unlike cleanTimingCount it survives a miss;
+    /// StartSong sets it back to 0.
+    /// </summary>
+    private int longestStreak;
+
+    /// <summary>
+    /// Number of scored events in the song, kept from EventsCount for comparison with the streak.
+    /// </summary>
+    private int scoredEvents;
     #endregion
 
     #region Private Propeties
@@ -228,6 +239,11 @@
         {
             Combo previousCombo = currentCombo;
             cleanTimingCount = value;
+            // Only ever raised here, so a reset of the streak to 0 leaves the best run in place.
+            if (cleanTimingCount > longestStreak)
+            {
+                longestStreak = cleanTimingCount;
+            }
             if (cleanTimingCount <= firstCombo)
             {
                 currentCombo = Combo.None;
@@ -271,13 +287,39 @@
     }
 
     /// <summary>
-    /// Write-only: takes the number of scored events in the song and turns it into maxResults.
+    /// Write-only: takes the number of scored events in the song, keeps it for IsFullStreak and
+    /// turns it into maxResults.
     /// </summary>
     public int EventsCount
     {
         set
         {
+            scoredEvents = value;
             calculateMaxScore(value);
+        }
+    }
+
+    /// <summary>
+    /// Longest streak of clean hits since the song started, e.g. 5 after five hits, a miss and two
+    /// more hits.
+    /// </summary>
+    public int LongestStreak
+    {
+        get
+        {
+            return longestStreak;
+        }
+    }
+
+    /// <summary>
+    /// True once the running streak covers every scored event of the song; a miss after the last
+    /// event makes it false again. Always false for a song without scored events.
+    /// </summary>
+    public bool IsFullStreak
+    {
+        get
+        {
+            return scoredEvents > 0 && cleanTimingCount >= scoredEvents;
         }
     }
     #endregion
@@ -367,6 +409,7 @@
     {
         currentCombo = Combo.None;
         cleanTimingCount = 0;
+        longestStreak = 0;
         // Goes through the Player property, which fills the player field that player.Play() reads
         // below, so on the first song this line has to come before that call.
         TimeProgress = 0;
